The socket test reads the served device list in chunks and turns each chunk into text on its own. A UTF-8 character that TCP cuts between two reads then comes out as replacement characters, so the text the test deserialises is not what the server sent. The test also never forces such a cut, because every name it serves is plain ASCII and the 4096-byte buffer usually takes the whole reply in one read. The test should rebuild the reply correctly across any split, and it should make those splits happen so that garbling is caught.

The socket test sends 'g' and then reads the reply into a 4096-byte buffer. Each chunk goes through Encoding.UTF8.GetString and is appended to a StringBuilder until the text holds "</ArrayOfUSBDeviceInfo>". The comment above the loop already says TCP can split the XML, and the closing-tag check copes with a split tag. The decoding does not cope with a split. GetString has no memory between calls. If a chunk ends partway through a multi-byte sequence, the leading bytes become U+FFFD, and the trailing bytes at the start of the next chunk become U+FFFD as well. The test then works on text that differs from what the server wrote.

Here is a concrete case. "ü" is the two bytes C3 BC. Suppose a read ends right after C3. The present loop appends "\uFFFD" for that chunk, and the next chunk starts with a lone BC, which gives a second "\uFFFD". The XML stays well formed, because U+FFFD is a legal character, so XmlSerializer deserialises without complaint. The asserts on PortName, ChipSerialNumber and Active would still pass, and nothing in the test would show that the text was corrupted.

The test cannot catch this today for two reasons. All three entries use ASCII names, so the reply has no multi-byte characters to cut. And a 4096-byte buffer almost always takes a reply this small in one read, so there are no cuts at chunk boundaries anyway. The weak decoding is real, and the current inputs hide it.

The fix is to pass every chunk through one Decoder from Encoding.UTF8.GetDecoder(). A Decoder keeps the bytes of an incomplete character and finishes it on the next call. I size the char array per read with decoder.GetCharCount(buffer, 0, n). That overload does not change the decoder's state. It also avoids guessing a fixed char capacity, which could be too small when the decoder carries up to three pending bytes into a new chunk. Then decoder.GetChars fills the array and the StringBuilder appends exactly count chars.

Reading into a MemoryStream and decoding once at the end would also work. But the loop has to look at the text to know when the closing tag has arrived, so it needs correct text after each read and not only at the end. The Decoder gives that, and the loop keeps its present shape.

I move the read loop into a helper, readList(NetworkStream), placed before connect(). That keeps the test body about the protocol rather than the byte handling. The helper keeps the "closed before the list ended" assertion for a zero-length read. Once the closing tag is seen, it asks the decoder to flush with GetCharCount(new byte[0], 0, 0, true) and asserts the result is 0. The closing tag is ASCII, so after it no half character should be waiting. A nonzero count would mean the server's bytes ended in the middle of a sequence.

To make the splits certain, the read buffer shrinks to ChunkBytes, a constant of 5 with a doc comment saying why it is small. A five-byte window cuts two- and three-byte characters on almost every run, and the result no longer depends on where TCP happens to split. The reply is a few hundred bytes, so the extra reads and the repeated Contains check cost nothing worth noting.

The first test's entries now get non-ASCII names. "f\u00fcr Z\u00e4hler" goes into the COM4 entry, and an en dash plus "Ger\u00e4t" go into the bracketless error entry. I use \u escapes so the source file's own encoding cannot change them. The parts the asserts rely on stay the same. The COM4 name still ends in "(COM4)", and the second name still has no brackets, so PortName is still "COM4" and "". The device ids and statuses are also unchanged, so the serials, Active flags and the count of 2 hold as before. The non-FTDI line is untouched. The comment above the entries gains a sentence about the non-ASCII names.

After readList returns, the test asserts Assert.DoesNotContain("\uFFFD", doc) before it deserialises. This check does not depend on how USBDeviceInfo names its fields. The reply probably carries the device name, and if it does, the old per-chunk decoding with five-byte reads would put U+FFFD into the text and fail the assert. The Decoder version leaves none. If the name turned out not to be serialised, the assert would pass trivially and nothing else would change. A leading byte-order mark, if the server writes one, decodes to U+FEFF and not U+FFFD, and doc.IndexOf('<') still skips it as it does today.

Everything after the read stays as it is: the deserialisation, the six field asserts, the 'e' echo, and the -1 that shows the server closed. The loop still stops at the closing tag, so it does not read past the list. The echoed 'e' is therefore still the next byte ReadByte sees. The second test calls Discover() directly, uses no socket, and needs nothing new. connect() and its retry comment are unchanged. No name that other code might use is touched. The only additions are the private constant and the private helper.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
 
+        /// <summary>
+        /// Bytes per read of the served list; kept small so that multi-byte characters in the
+        /// device names are cut between reads on every run, not only when TCP happens to cut there.
+        /// </summary>
+        private const int ChunkBytes = 5;
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WMI_PNP_ENTITIES", null);
@@ -35,9 +41,10 @@
         {
             // Only the two FTDIBUS lines are kept; the port comes from the name's brackets (none
             // gives ""), the chip serial from after PID_6001+, and status Error clears Active.
-            entities("FTDIBUS\\VID_0403+PID_6001+FT12AB34A\\0000\tUSB Serial Port (COM4)\tOK",
+            // The names carry non-ASCII letters so that the reply holds multi-byte UTF-8 characters.
+            entities("FTDIBUS\\VID_0403+PID_6001+FT12AB34A\\0000\tUSB Serial Port f\u00fcr Z\u00e4hler (COM4)\tOK",
                      "USB\\VID_046D&PID_C52B\\5&1A2B\tUSB Receiver (COM9)\tOK",
-                     "FTDIBUS\\VID_0403+PID_6001+FT56CD78A\\0000\tUSB Serial Converter\tError");
+                     "FTDIBUS\\VID_0403+PID_6001+FT56CD78A\\0000\tUSB Serial Converter \u2013 Ger\u00e4t 2\tError");
             new USBDeviceDiscoverer().run();
 
             using (TcpClient client = connect())
@@ -45,16 +52,10 @@
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 5000;
                 stream.WriteByte((byte)'g');
-                StringBuilder xml = new StringBuilder();
-                byte[] buffer = new byte[4096];
-                // TCP can split the XML, so reads go on until the closing tag arrives.
-                while (!xml.ToString().Contains("</ArrayOfUSBDeviceInfo>"))
-                {
-                    int n = stream.Read(buffer, 0, buffer.Length);
-                    Assert.True(n > 0, "closed before the list ended");
-                    xml.Append(Encoding.UTF8.GetString(buffer, 0, n));
-                }
-                string doc = xml.ToString();
+                string doc = readList(stream);
+                // The small reads cut the non-ASCII letters apart; a U+FFFD would mean a character
+                // was decoded half by half instead of being joined again.
+                Assert.DoesNotContain("\uFFFD", doc);
                 USBDeviceList list = (USBDeviceList)new System.Xml.Serialization.XmlSerializer(typeof(USBDeviceList))
                     .Deserialize(new StringReader(doc.Substring(doc.IndexOf('<'))));
 
@@ -85,6 +86,27 @@
             Assert.Equal("FT12AB34A", Assert.Single(list).ChipSerialNumber);
         }
 
+        private static string readList(NetworkStream stream)
+        {
+            // One Decoder sees every chunk, so a UTF-8 character split between two reads is
+            // completed on the next read instead of turning into U+FFFD on both sides.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder xml = new StringBuilder();
+            byte[] buffer = new byte[ChunkBytes];
+            // TCP can split the XML, so reads go on until the closing tag arrives.
+            while (!xml.ToString().Contains("</ArrayOfUSBDeviceInfo>"))
+            {
+                int n = stream.Read(buffer, 0, buffer.Length);
+                Assert.True(n > 0, "closed before the list ended");
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, n)];
+                int count = decoder.GetChars(buffer, 0, n, chars, 0);
+                xml.Append(chars, 0, count);
+            }
+            // The closing tag is ASCII, so after it no half character may be left in the decoder.
+            Assert.Equal(0, decoder.GetCharCount(new byte[0], 0, 0, true));
+            return xml.ToString();
+        }
+
         private static TcpClient connect()
         {
             // run() may not be listening yet: up to 52 tries, 100 ms apart, about 5 seconds,
